Paged results lose their total too easily. When a successful reply has no X-Pagination-Total-Count header, or has it with a null value, the total in the payload is overwritten with 0, so a missing figure looks like an empty result. The header is also missed under some regional settings, and a total sent as a list or repeated with commas is rejected.

Without a non-blank header value, the payload's own total should stay, with nothing logged. Header matching should not depend on culture. Repeated identical totals should count as one. Totals that disagree should be logged and leave the payload's total alone.

The paging modifier decides whether it applies by looking only at the payload: anything that implements IPaging is accepted. It then searches the headers with FirstOrDefault and hands the value of whatever it finds to Convert.ToInt32. Because a KeyValuePair is a struct, a failed search gives a default pair with a null Value, and converting a null object gives 0. That 0 goes straight into TotalCount. The existing comment describes this outcome, so it is known behaviour, but it mixes up "the server says there are none" with "the server says nothing".

Take a payload whose TotalCount is 57 after deserialization, and a reply without the header. Today the lookup yields the default pair, the conversion yields 0, and the caller gets 0. With the new lines the modifier does not accept that reply at all, so the data goes back with 57. If the body carries no total either, the property keeps whatever the payload type starts with, which is probably 0, so those callers most likely notice no difference.

The cause is that applicability is judged without the headers, although the modifier exists only to copy a header. I could keep IsValid as it is and put an early exit inside Modify, but only the first accepting modifier is used, so a paging payload without the header would still take that single slot for nothing. Passing the headers to IsValid makes the claim honest: the modifier accepts a reply only when there is a value to copy. The interface is private to the handler, so its signature can change without touching any other file.

The name comparison is the second way to arrive at a false 0. It uses CurrentCultureIgnoreCase, and the header name contains the letter i. Under Turkish casing rules, i and I are not the same letter in different case, so a reply that spells the name X-PAGINATION-TOTAL-COUNT does not match there, the default pair comes back, and the total becomes 0. Header names are ASCII protocol tokens, so OrdinalIgnoreCase is the right comparison. It still ignores case for the ordinary spellings.

The third gap is the shape of the value. The dictionary holds object, and Convert.ToInt32 copes with a string or a number but not with a collection: a string array containing only "120" throws an InvalidCastException, which is logged, and the total is never set. A header repeated on the way and joined as "120, 120" throws a FormatException with the same result. Whether the REST layer ever delivers lists still has to be checked, but the declared type allows them, and both forms carry an unambiguous answer.

So I gather the values in one place. A string is split on commas, a collection is expanded item by item through the same routine, and any other value is passed on as it is. Blank and null values are dropped. For "120, 120" this gives "120" and " 120"; Convert.ToInt32 accepts surrounding white space, both become 120, Distinct leaves a single number, and TotalCount is set to 120. A plain "42" or a boxed 42 gives 42 as before, and an explicit "0" still sets 0, which matters because it is a genuine answer.

Splitting on commas needs some care with something like "1,200". Today that string fails to convert and the total is left alone. After splitting it yields 1 and 200, and silently taking the first would be worse than the present failure. I therefore refuse different totals: a FormatException is thrown inside the try block, so it goes through the same catch as a non-numeric value, is logged there, and leaves TotalCount as it was. Its message lists the differing numbers, which should help whoever reads the log. Choosing the first or the largest would be a guess presented as a fact.

That rule has one side effect. If the dictionary holds two keys that differ only in case, the present lookup takes whichever comes first, whereas now both contribute. Equal values work as before; different ones are logged and ignored. I think this is right, since nothing in the reply says which entry to trust, and the order of a dictionary is a poor reason to prefer one.

Two quieter cases change in the log. A null header dictionary currently makes the lookup throw inside the try block, and an empty header string makes the conversion throw; both are logged and leave the total alone. They now count as no header, so the total is still left alone but no error is written. The null check has to sit in the gathering helper, because IsValid runs outside that try block and must not throw. A value such as "abc" is still accepted by IsValid, fails in Convert.ToInt32 and is logged.

Tests should pin a payload total of 57 surviving a missing header, a null value and a blank value, and "0" overwriting it. They should cover "120", a list holding "120" and "120, 120" all giving 120, and "1,200" and "abc" leaving 57 in place. One case should run the upper-case header name under a Turkish culture. The comments about the missing header, the order of the modifiers and what IsValid judges all need to follow the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Turns raw REST reply content into a typed result. It deserializes the JSON envelope with
  * Newtonsoft and throws the factory's exception for any code other than success. It then lets the
- * first matching response modifier adjust the data using the reply headers. The single modifier
- * copies the pagination total-count header into data that implements IPaging.
+ * first response modifier that accepts the data and the reply headers adjust the data. The single
+ * modifier copies the pagination total-count header into data that implements IPaging, and leaves
+ * the data alone when the reply carries no such total.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Braletor.Goujianwu.Services.Exceptions;
@@ -18,12 +20,12 @@
     internal class GoujianwuResponseHandler : LogObject, IResponseHandler
     {
         /// <summary>
-        /// A modifier declares which payloads it handles through IsValid and rewrites them using
-        /// the headers.
+        /// A modifier declares through IsValid which replies it handles, judging by the payload and
+        /// the headers together, and rewrites the payload using the headers.
         /// </summary>
         private interface IResponseModifier
         {
-            bool IsValid(object response);
+            bool IsValid(object response, IDictionary<string, object> headers);
             object Modify(object response, IDictionary<string, object> headers);
         }
 
@@ -31,9 +33,37 @@
         {
             private const string PagingHeader = "X-Pagination-Total-Count";
 
-            public bool IsValid(object response)
+            public bool IsValid(object response, IDictionary<string, object> headers)
             {
-                return response is IPaging;
+                return response is IPaging && ReadTotals(headers).Any();
+            }
+
+            /// <summary>
+            /// Collects every non-blank value sent under the paging header, whose name is matched
+            /// ignoring case.
+            /// </summary>
+            private static IEnumerable<object> ReadTotals(IDictionary<string, object> headers)
+            {
+                if (headers == null)
+                {
+                    return Enumerable.Empty<object>();
+                }
+                return headers
+                    .Where(h => string.Equals(h.Key, PagingHeader, StringComparison.OrdinalIgnoreCase))
+                    .SelectMany(h => SplitValue(h.Value))
+                    .Where(v => !string.IsNullOrWhiteSpace(Convert.ToString(v)));
+            }
+
+            // A repeated header can arrive as a list or as one string joined by commas.
+            private static IEnumerable<object> SplitValue(object value)
+            {
+                var text = value as string;
+                if (text != null)
+                {
+                    return text.Split(',');
+                }
+                var items = value as IEnumerable;
+                return items == null ? new[] { value } : items.Cast<object>().SelectMany(i => SplitValue(i));
             }
 
             public object Modify(object response, IDictionary<string, object> headers)
@@ -43,18 +73,21 @@
                     var paging = response as IPaging;
                     if (paging != null)
                     {
-                        // The header lookup ignores case. If the header is absent, FirstOrDefault
-                        // yields a default pair whose null Value converts to 0, so TotalCount
-                        // becomes 0.
-                        var header = headers.FirstOrDefault(h =>
-                            string.Equals(h.Key, PagingHeader, StringComparison.CurrentCultureIgnoreCase));
-                        paging.TotalCount = Convert.ToInt32(header.Value);
+                        // Repeats of one total are accepted. Different totals are not, because
+                        // nothing tells which of them is right.
+                        var counts = ReadTotals(headers).Select(v => Convert.ToInt32(v)).Distinct().ToList();
+                        if (counts.Count > 1)
+                        {
+                            throw new FormatException(PagingHeader + " carries different totals: " + string.Join(", ", counts));
+                        }
+                        paging.TotalCount = counts[0];
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A non-numeric header such as "abc" makes Convert throw. The error is logged
-                    // and the payload is returned with TotalCount unchanged.
+                    // A non-numeric header such as "abc" makes Convert throw, and different totals
+                    // are refused above. The error is logged and the payload is returned with
+                    // TotalCount unchanged.
                     Error(ex);
                 }
                 return response;
@@ -62,7 +95,8 @@
         }
 
         /// <summary>
-        /// Order matters: only the first modifier whose IsValid accepts the data is applied.
+        /// Order matters: only the first modifier whose IsValid accepts the data and the headers is
+        /// applied.
         /// </summary>
         private IEnumerable<IResponseModifier> Modifiers { get; } = new IResponseModifier[]
             {
@@ -84,7 +118,7 @@
                 throw ExceptionFactory.Factory.GenerateException(response.Code, response.Message);
             }
 
-            var modifier = Modifiers.FirstOrDefault(m => m.IsValid(response.Data));
+            var modifier = Modifiers.FirstOrDefault(m => m.IsValid(response.Data, headers));
             if (modifier != null)
             {
                 // The cast back to T holds because the paging modifier returns the same object it
